The cast sum field always formats its numbers with whatever culture the current thread has. When a report is built on a machine or service with a different regional setting than the report's audience, the same total shows as "1,500" on one system and "1.500" on another, and "2.50" hours as "2,50". Reports need to be able to fix the number culture for this field through the shared settings dictionary under "casttime.culture", given as a CultureInfo or a culture name. Without that entry, the output should stay exactly as it is today.

Today every formatted result in GetValue goes through the parameterless format overloads: sum.ToString("N0") for the fixed four-hour style, (castSumInMinutes / 60d).ToString("N2") for Hours, Math.Round(...).ToString("N0") for HoursRounded, string.Format("{0:00}:{1:00}", ...) for HoursAndMinutes, and castSumInMinutes.ToString("N0") for Minutes and the fallback. The comment next to the Hours case says so plainly: all number formats here use the current culture. So what a report shows depends on the thread that runs it, not on the report.

That is a real gap for this field in particular. Its output is a formatted number with group separators and, in the Hours style, a decimal separator. Those are exactly the characters that differ between cultures. A cast sum of 1500 minutes in the Minutes style gives "1,500" under an English culture and "1.500" under a German one. 150 minutes in the Hours style gives "2.50" or "2,50". A report generated by a server process whose culture nobody chose can therefore look wrong to its readers, or be parsed wrongly by whatever consumes it downstream.

The field already reads report-wide context from the shared settingsDictionary. It takes the ActivityFilter from there, and it caches the ensemble id string under "casttime.ensemble". A culture choice is the same kind of report-wide context, so I read it from that dictionary under "casttime.culture", next to the existing key. The value may be a CultureInfo, for callers that already hold one, or a culture name such as "de-DE", for callers that configure reports with strings.

I consider two other routes and reject both. The first is to put the culture into CastSumConverterFieldInnerSettings. That would make it a per-field option, but those inner settings are a stored settings type defined outside this class. Extending it would touch saved field settings, and the culture is not really a property of one field anyway. The second is to switch Thread.CurrentThread.CurrentCulture around the formatting. That has side effects on everything else running on the thread and is easy to leave in a wrong state. Passing an explicit format provider to each ToString call is local and has no side effects.

Resolving the culture goes into a small private static helper, GetFormatCulture. If the key is missing, it returns CultureInfo.CurrentCulture, which is exactly what the parameterless overloads use today, so existing reports format identically. A CultureInfo value is used as it is. A string value is trimmed and passed to CultureInfo.GetCultureInfo. I deliberately treat a null, empty or whitespace-only string as "no choice" and fall back to the current culture. I do not let an empty name silently select some other culture; a blank config entry should behave like no entry. An unknown name makes GetCultureInfo throw CultureNotFoundException, and I catch exactly that and fall back to the current culture. A value of any other type, such as a number stored by mistake, also falls back.

The silent fallback is a conscious choice and differs from the ActivityFilter handling, where a wrongly typed value throws InvalidCastException from the direct cast. I leave that cast as it is. The filter is essential to computing the sum at all, while the culture is only a presentation preference. A bad culture entry should not blank or break a report, so the worst case is today's behaviour.

The culture is resolved once per call, right after the inner settings check. It therefore does not run for the early returns on a missing dictionary, parameter, data, filter or inner settings, and those still give an empty string. I do not cache it in the dictionary the way the ensemble string is cached. The ensemble string is cached because it costs a contract query. GetCultureInfo already returns cached read-only instances, and a dictionary lookup is cheap, so caching would only add a second key with its own consistency questions.

Then every format call gets the culture. This covers the FourHours return, the Hours and HoursRounded cases, the Minutes case, and the final fallback return. For HoursAndMinutes I use the string.Format overload that takes a provider. The "00" custom format and the literal colon do not change between cultures for non-negative values, so that style's output stays the same in practice. I still pass the provider so that no format call in the method depends on the thread culture. The rounding behaviour is untouched: Math.Round still rounds halves to even, so 150 minutes still rounds 2.5 to "2", and the zero handling of the four-hour style still returns an empty string for a zero sum.

The comments have to follow. The class header says the total is formatted according to DurationOutputStyle. It now also says where the culture comes from and what happens without it. The Hours comment claims all number formats use the current culture, which becomes false, so I rewrite it to say they use the resolved culture. The fallback comment keeps its "1,500" example but now names the English culture as the resolved one rather than an ambient one, and adds the German counterpart. A short comment on the new key constant documents the accepted value types.

For a concrete check, take 1500 minutes with the Minutes style. Without the key on an English thread, the result is "1,500" now and "1,500" afterwards. With "casttime.culture" set to "de-DE" on that same thread, the result becomes "1.500". With the HoursAndMinutes style, the same 1500 minutes give "25:00" in either case. With the Hours style and 150 minutes, the German setting gives "2,50" instead of "2.50", and HoursRounded gives "2" either way. With the key set to a name the runtime does not know, the output equals the no-key output.

One more edge case is the four-hour style. GetCastSumFixed4Hours returns a numeric value that today gets ToString("N0"). It is compared against 0, so it is probably an integral or floating type that implements IFormattable. The two-argument ToString overload should therefore exist. That still has to be checked against the declaration of that method's return type, but every built-in numeric type offers it.

Nothing public changes shape. Name, SettingsType, Description and the GetValue signature stay as they are. The new constant and helper are private, and the only new dependency is System.Globalization from the standard library, which needs a using directive at the top. Callers that never put "casttime.culture" into the dictionary get byte-for-byte the same strings as today.

Tests should pin down the following. Without the key, each style matches the current-culture output. With a CultureInfo value and with a culture name, "N0" and "N2" use that culture's separators, for example "1.500" and "2,50" for German. An unknown name, a blank string and a non-string, non-CultureInfo value all fall back to the current culture without throwing. A zero sum in the four-hour style still gives an empty string when a culture is set.

@@ -2,8 +2,10 @@
  * Sums the cast time of a production over the period of the ActivityFilter stored in the shared
  * settings dictionary. The sum is restricted by the activity types, categories, task areas and
  * contact categories in the field settings, and optionally by an ensemble person id list. The
- * total is formatted according to DurationOutputStyle. A missing data object, parameter,
- * dictionary, filter or inner settings gives an empty string.
+ * total is formatted according to DurationOutputStyle, using the culture stored under
+ * "casttime.culture" in the shared settings dictionary (a CultureInfo or a culture name) and
+ * the current culture otherwise. A missing data object, parameter, dictionary, filter or inner
+ * settings gives an empty string.
  */
 using Jalbeno.DataClasses.Connection;
 using Jalbeno.DataClasses.Dispo;
@@ -15,6 +17,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Jalbeno.Core.FieldConverter.ConverterFieldSettings;
 using Jalbeno.Core.FieldConverter.ConverterFieldSettings.Base;
 using Jalbeno.Core.FieldConverter.ConverterFields.Base;
@@ -27,6 +30,10 @@
         public override string Name => "CastSum";
 
         public override Type SettingsType => typeof (CastSumConverterFieldSettings);
+
+        // Optional entry of the shared settings dictionary that fixes the culture of the number
+        // formats; either a CultureInfo or a culture name such as "de-DE".
+        private const string CultureKey = "casttime.culture";
 
         public override string GetValue(ts_DataProduction data, IConverterFieldSetting parameter, IDictionary<string, object> settingsDictionary)
         {
@@ -44,6 +51,8 @@
             var settings = parameter.Settings as CastSumConverterFieldInnerSettings;
             if (settings == null)
                 return string.Empty;
+
+            var culture = GetFormatCulture(settingsDictionary);
 
             string ensembleIDString = string.Empty;
             if (settings.OnlyEnsemble)
@@ -84,7 +93,7 @@
 
                 // The fixed four-hour sum prints without decimals, and a sum of zero prints as an
                 // empty string, unlike the minute-based styles below.
-                return sum != 0 ? sum.ToString("N0") : string.Empty;
+                return sum != 0 ? sum.ToString("N0", culture) : string.Empty;
 
             }
 
@@ -102,21 +111,48 @@
                 case DurationOutputStyle.Hours:
                     // With 150 minutes, Hours gives "2.50" and HoursRounded gives "2", because
                     // Math.Round rounds halves to even; 210 minutes would round 3.5 to "4". All
-                    // number formats here use the current culture.
-                    return (castSumInMinutes / 60d).ToString("N2");
+                    // number formats here use the resolved culture, so a German culture gives
+                    // "2,50" instead.
+                    return (castSumInMinutes / 60d).ToString("N2", culture);
                 case DurationOutputStyle.HoursRounded:
-                    return Math.Round((castSumInMinutes / 60d)).ToString("N0");
+                    return Math.Round((castSumInMinutes / 60d)).ToString("N0", culture);
                 case DurationOutputStyle.HoursAndMinutes:
                     // Total hours are shown without wrapping at a day, so 1500 minutes renders
                     // as "25:00".
                     var ts = new TimeSpan(0, castSumInMinutes, 0);
-                    return string.Format("{0:00}:{1:00}", (int) ts.TotalHours, ts.Minutes);
+                    return string.Format(culture, "{0:00}:{1:00}", (int) ts.TotalHours, ts.Minutes);
                 case DurationOutputStyle.Minutes:
-                    return castSumInMinutes.ToString("N0");
+                    return castSumInMinutes.ToString("N0", culture);
             }
             // Minutes and any other style print whole minutes with group separators, for example
-            // 1500 as "1,500" in an English culture.
-            return castSumInMinutes.ToString("N0");
+            // 1500 as "1,500" when the resolved culture is English and "1.500" when it is German.
+            return castSumInMinutes.ToString("N0", culture);
+        }
+
+        // Resolves the culture for the number formats from the shared settings dictionary.
+        // A missing entry, a blank or unknown culture name and values of any other type fall back
+        // to the current culture, so a bad entry never blanks or breaks the field.
+        private static CultureInfo GetFormatCulture(IDictionary<string, object> settingsDictionary)
+        {
+            if (!settingsDictionary.TryGetValue(CultureKey, out var cultureObj))
+                return CultureInfo.CurrentCulture;
+
+            var culture = cultureObj as CultureInfo;
+            if (culture != null)
+                return culture;
+
+            var cultureName = cultureObj as string;
+            if (string.IsNullOrWhiteSpace(cultureName))
+                return CultureInfo.CurrentCulture;
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(cultureName.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.CurrentCulture;
+            }
         }
 
         public override string Description => Resources.CastSumConverterField_Description;
